Every oil temperature monitor that is translated, in either direction, asks the shared translator service again for its calculation type, although only a few types exist and the answer is always the same pairing. When many monitors are converted, this repeated work is wasted. Converting many monitors should not repeat it for types already translated by the same service. Results and error behaviour must stay as they are; a service's answer for a type may be taken as fixed after first use.

Translating a monitor is mostly plain copying: OilType, CalculationInterval and Delay go straight across. The one member that costs more is CalculationType, which goes through service.Translate in both directions. That generic call probably has to find a matching translator for the type pair and probably boxes the value on the way, and it does so for every single monitor. The input is a calculation type with, by its name and the Enumerations import, a small fixed set of values, so nearly all of those calls repeat an answer that is already known.

The tempting shortcut is a local switch from one calculation type to the other, which would skip the service altogether. I decide against it because the header comment says this pair is shared with the channel monitor translator, and a second copy of the mapping here could drift away from it. The service should stay the authority, and this class should only remember what it has been told. I keep one small lookup with a ConcurrentDictionary per direction, filled on demand.

The service arrives as a parameter on each call, so I cannot assume it is always the same object. A remembered answer is therefore only valid for the service that gave it: the lookup holds its service, and GetLookup builds a fresh one when the reference differs. The lookup is replaced whole through a volatile field, so a thread never mixes answers from two services. If two threads race, the worst outcome is that a type is translated more than once, with the same result. The delegates given to GetOrAdd are created once in the constructor, because a lambda capturing the service at the call site would allocate on each translation and eat into the gain.

Take twenty monitors with the same calculation type, translated one after another to service objects through one service. Under the present line, service.Translate runs twenty times. Under the new line it runs once for the first monitor, and the other nineteen are a reference comparison and a dictionary read. If the twenty-first monitor comes with a different service object, that service is asked itself, exactly as now. A monitor with a Delay of 5 still yields a Delay of 5, since the copied members are not touched.

Failures need care. If the service throws for a calculation type, GetOrAdd stores nothing and the exception passes through, so the next attempt asks again. The calls stay in the same object initialisers, so the wrapping in CommunicationTranslatorException that the header describes still applies. A null service still fails on the Translate call, only now inside the lookup. Two consequences are worth knowing: the translator keeps a reference to the last service it was used with, and a mapping swapped inside a service after first use is not picked up. Mappings are probably registered once at startup, but that should be checked, as should the assumption that both calculation types are plain enumerations.

Tests should use a counting service. They should pin that repeated monitors with one type cause a single Translate call per direction, that two different types each get their own answer, that a second service is consulted rather than served from the first one's answers, and that a failing type is asked for again on the next try. The header comment also gains a sentence, since it would otherwise suggest that the service is called for each monitor.

@@ -2,9 +2,11 @@
  * Maps an oil temperature monitor between business and service objects. OilType,
  * CalculationInterval and Delay are copied directly. CalculationType is translated by the shared
  * translator service, using the same pair of calculation types as the channel monitor translator.
+ * Once translated, a calculation type is reused for later monitors that come with the same service.
  * Errors are wrapped in a CommunicationTranslatorException that names the source type.
  */
 using System;
+using System.Collections.Concurrent;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -15,6 +17,41 @@
 {
     public  class NhCharacValueCalculationOilTemperatureMonitorTranslator : EntityMapperTranslator<NhCharacValueCalculationOilTemperatureMonitor, OilTemperatureMonitorType>
     {
+        // Calculation types already translated, valid only for the service that translated them.
+        private sealed class CalculationTypeLookup
+        {
+            private readonly ConcurrentDictionary<TriggerValidatorCalculation, TriggerValidatorCalculationType> _toService = new ConcurrentDictionary<TriggerValidatorCalculation, TriggerValidatorCalculationType>();
+            private readonly ConcurrentDictionary<TriggerValidatorCalculationType, TriggerValidatorCalculation> _toBusiness = new ConcurrentDictionary<TriggerValidatorCalculationType, TriggerValidatorCalculation>();
+            private readonly Func<TriggerValidatorCalculation, TriggerValidatorCalculationType> _translateToService;
+            private readonly Func<TriggerValidatorCalculationType, TriggerValidatorCalculation> _translateToBusiness;
+
+            public CalculationTypeLookup(IEntityTranslatorService service)
+            {
+                Service = service;
+                _translateToService = type => service.Translate<TriggerValidatorCalculationType>(type);
+                _translateToBusiness = type => service.Translate<TriggerValidatorCalculation>(type);
+            }
+
+            public IEntityTranslatorService Service { get; }
+
+            public TriggerValidatorCalculationType ToService(TriggerValidatorCalculation type) => _toService.GetOrAdd(type, _translateToService);
+
+            public TriggerValidatorCalculation ToBusiness(TriggerValidatorCalculationType type) => _toBusiness.GetOrAdd(type, _translateToBusiness);
+        }
+
+        private volatile CalculationTypeLookup _lookup;
+
+        private CalculationTypeLookup GetLookup(IEntityTranslatorService service)
+        {
+            var lookup = _lookup;
+            if (lookup == null || !ReferenceEquals(lookup.Service, service))
+            {
+                lookup = new CalculationTypeLookup(service);
+                _lookup = lookup;
+            }
+            return lookup;
+        }
+
         protected override OilTemperatureMonitorType BusinessToService(IEntityTranslatorService service, NhCharacValueCalculationOilTemperatureMonitor value)
         {
             try
@@ -23,7 +60,7 @@
                     {
                         OilType = value.OilType,
                         CalculationInterval = value.CalculationInterval,
-                        CalculationType = service.Translate<TriggerValidatorCalculationType>(value.CalculationType),
+                        CalculationType = GetLookup(service).ToService(value.CalculationType),
                         Delay = value.Delay,
                     };
             }
@@ -41,7 +78,7 @@
                     {
                         OilType = value.OilType,
                         CalculationInterval = value.CalculationInterval,
-                        CalculationType = service.Translate<TriggerValidatorCalculation>(value.CalculationType),
+                        CalculationType = GetLookup(service).ToBusiness(value.CalculationType),
                         Delay = value.Delay,
                     };
             }
